Changing mail settings goes wrong when a server entry has a bad port. The user's stored row is replaced first, and only then does an unreadable SMTP port raise an exception. A bad POP3 port is never checked at all. An entry whose port is not a whole number from 0 to 65535 should be refused with a false status, keeping the saved settings and sending no test mail. Spaces around the colon should not end up in the host or port, and an entry ending in a bare colon should count as having no port.

ChangeEmailPassword takes the POP3 and SMTP entries as text, cuts each at its first colon and keeps both ports as strings. Those strings go into the batch that deletes and reinserts the user's KeySmtpList row. The SMTP port becomes a number only afterwards, inside the argument list of MailLogic.TestSendMail, through int.Parse. So the one check on the port happens after the write it should guard, and it reports failure by throwing instead of through status, which is what callers are told to read.

Take an SMTP entry of "mail.x.com:25a". Today smtpport becomes "25a", the delete and insert are sent with that text, and if ExecuteNonQuery returns true, int.Parse throws a FormatException. The old settings have been replaced by ones that cannot work, and the caller gets an exception instead of a result. If the port column is numeric, the insert probably fails after the delete has already run, which could leave the user with no row; I would have to check the schema to be sure. With the new lines, "25a" fails to parse, the method returns with status false, and no SQL has been built yet.

The POP3 side is quieter but no better. Nothing ever parses popport, so "mail.x.com:abc" is handed to the database as it stands, and the test mail says nothing about it because it only uses the SMTP values. A mistake there would surface later, wherever the row is read. Both entries have the same shape, so both deserve the same rule.

The smallest fix would be to swap int.Parse for int.TryParse where it stands. That removes the exception but still runs after the row has been replaced, so the user would get a false status and lose working settings anyway. Wrapping the call in a try block has the same flaw. The check has to sit between the splitting and the first SQL line. Since the two splitting blocks are copies of each other, I put the split and the check into one private helper, SplitMailServer, so the POP3 and SMTP rules cannot drift apart.

Spacing needs care. The present code trims the whole entry but not the pieces, so "mail.x.com : 110" gives the host "mail.x.com " with a trailing space and the port " 110" with a leading one. int.Parse tolerates the space in an SMTP port, yet the stored text still carries it. The helper trims both pieces, giving "mail.x.com" and 110. I parse with NumberStyles.None and the invariant culture, which accepts digits only, so signs and separators are refused whatever culture the server runs under. The upper bound of 65535 catches "70000", which int.Parse accepts today and passes on to the test mail.

A bare trailing colon is a judgement call. "mail.x.com:" currently yields an empty port, which makes int.Parse throw on the SMTP side and stores an empty string on the POP3 side. The code already has a value for "no port given", namely 0 for an entry without a colon, and a colon with nothing behind it says the same thing. Refusing it would be harsher than needed, so the helper returns port 0 there. An entry that begins with a colon keeps its present treatment: the whole text is the host and the port is 0.

Making the ports ints does not disturb the insert. SqlText takes an object and calls ToString on it, so 110 is still written as 110 inside its quotes. The one visible difference is that leading zeros vanish, so "0110" is stored as 110, the same port. TestSendMail already receives an int in that position, and now simply gets one that was parsed earlier.

For the refusal I return the same BaseEntity shape as the normal path, with status false and data true, because the existing comment says data is always true and callers must read status. The account settings controller calls this method and keeps its result, so an ordinary failed result should suit it better than an exception, though how it words the failure to the user still has to be checked.

A test should pin down the order as well as the values. With a row already saved, "mail.x.com:25a" for either server must return status false, leave that row untouched and trigger no test mail. The boundaries matter too: 65535 is accepted and 65536 refused. "mail.x.com:110", "mail.x.com" and "mail.x.com:" should give ports 110, 0 and 0, all with the host "mail.x.com", and a full-width colon should behave like the ASCII one, since that replacement still happens before the split.

@@ -1,9 +1,11 @@
 /*
  * Stores a user's mail server settings and checks them with a test send. ChangeEmailPassword
- * splits the POP3 and SMTP entries into host and port, replaces the user's KeySmtpList row in one
- * SQL batch built with SqlText, then sets status only if the write and the test mail both succeed.
+ * splits the POP3 and SMTP entries into host and port and stops there if either port is invalid.
+ * Otherwise it replaces the user's KeySmtpList row in one SQL batch built with SqlText, then sets
+ * status only if the write and the test mail both succeed.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using SelsaRio.Entity;
 using LsDataAccess;
@@ -26,27 +28,15 @@
             bool status = false;
             string pop = (string)data.pop3;
             string smtp = (string)data.smtp;
-            string popport = "0";
-            string smtpport = "0";
+            int popport;
+            int smtpport;
             // Full-width colons become ASCII ones first, so either form separates host from port.
             pop = pop.Replace("：", ":").Trim();
             smtp = smtp.Replace("：", ":").Trim();
-            // Only a colon after the first character counts: "mail.x.com:110" gives host
-            // "mail.x.com" and port "110", while no colon leaves the port "0".
-            if (pop.IndexOf(":") > 0)
-            {
-                pop = pop.Trim();
-                int index = pop.IndexOf(":");
-                popport = pop.Substring(index + 1, pop.Length - index - 1);
-                pop = pop.Substring(0, index);
-            }
-            if (smtp.IndexOf(":") > 0)
-            {
-                smtp = smtp.Trim();
-                int index = smtp.IndexOf(":");
-                smtpport = smtp.Substring(index + 1, smtp.Length - index - 1);
-                smtp = smtp.Substring(0, index);
-            }
+            // Both entries are checked before the row is touched, so a bad port leaves the saved
+            // settings as they are and sends no test mail.
+            if (!SplitMailServer(pop, out pop, out popport) || !SplitMailServer(smtp, out smtp, out smtpport))
+                return new BaseEntity<bool, string>{status=false,data=true};
             // Delete and insert run as one batch, leaving one row per user id.
             sql = (string)("delete from KeySmtpList where a0188='" + SqlText(data.id) + "'");
             sql += (string)(" insert into KeySmtpList (A0188,SmtpUserEmail,SmptServer,SmtpUserName,SmtpPassword,PopServer,PopPort,SmtpPort) values ('" + SqlText(data.id) + "','");
@@ -59,12 +49,31 @@
             sql += SqlText(smtpport) + "')";
             if (ta.ExecuteNonQuery(sql))
             {
-                // int.Parse throws if the SMTP port text is not a number.
-                if (MailLogic.TestSendMail(data.username, "test", "test", int.Parse(smtpport), smtp, data.useraccount, data.emailpassword))
+                if (MailLogic.TestSendMail(data.username, "test", "test", smtpport, smtp, data.useraccount, data.emailpassword))
                     status = true;
             }
             // data is always true, so callers must read status.
             return new BaseEntity<bool, string>{status=status,data=true};
+        }
+
+        /// <summary>
+        /// Splits a server entry at its first colon: "mail.x.com:110" gives host "mail.x.com" and
+        /// port 110. Without a colon after the first character, or with nothing behind it, the port
+        /// is 0. Returns false when the port is not a whole number from 0 to 65535.
+        /// </summary>
+        private static bool SplitMailServer(string entry, out string host, out int port)
+        {
+            host = entry;
+            port = 0;
+            int index = entry.IndexOf(":");
+            if (index <= 0)
+                return true;
+            host = entry.Substring(0, index).Trim();
+            string portText = entry.Substring(index + 1).Trim();
+            if (portText == "")
+                return true;
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= 65535;
         }
 
         /// <summary>
